The Loqa URL provider does not give callers finished paths in two cases. Deleting a single article or a single store only returns the raw template, so every caller has to know the placeholder order (retailer id, item id, token) and format it itself. The stock send path always takes today's date at the moment of the call, so stock cannot be sent for a chosen day, although the read path already accepts one. The provider should also produce ready-to-use paths for these cases, while every existing method keeps returning exactly what it returns today.

The provider keeps a constant template for each Loqa endpoint and formats most of them with string.Format. For the single-item deletions it does something different. ErmittleTeilUrlArtikeldatenLoeschen and ErmittleTeilUrlFilialdatenLoeschen take no arguments and return their templates unchanged, "/articleData/{0}/{1}?token={2}" and "/storeData/{0}/{1}?token={2}". The doc comment on the article template says why: the caller fills in the retailer id, the item id and the token separately for each deletion.

That hands the meaning of the placeholders to the caller. The caller has to know that {0} is the retailer and {1} the item, and it has to repeat the same string.Format call the provider already makes for every other path. If the placeholder order were ever changed, the provider would not catch it. The caller would format quietly with swapped values.

The stock paths have a similar gap. ErmittleTeilUrlBestandsdatenLesen takes a DateTime sendeDatum and formats it as yyyyMMdd. ErmittleTeilUrlBestandsdatenSenden takes no date and always calls _HoleAktuellesDatumFuerUrl, which reads DatumsBereitsteller.Jetzt(). The two templates have the same layout, date then retailer then token, but only the read path lets the caller choose the day. Resending a day's stock, or sending with the date the data was actually taken, cannot be done with this provider.

I want to add capability here and take nothing away. The parameterless delete methods and the two-argument stock send method stay exactly as they are. LoqaServiceAufrufer builds the provider with new LoqaUrlProvider() and probably uses these methods through ILoqaUrlProvider. Changing their signatures would break that interface contract, and the interface does not live in this file. So I add overloads. One for article deletion takes retailerId, artikelId and token. One for store deletion takes retailerId, filialId and token. Both return the finished path. The stock send overload takes sendeDatum first, the same order as ErmittleTeilUrlBestandsdatenLesen, so read and send look alike at the call site.

The overloads do not clash with the existing methods. The old delete methods take zero arguments and the new ones take three strings. The old stock send takes two strings and the new one takes a DateTime plus two strings. Every existing call binds to the same method as before.

The code itself suggests another way: have the parameterless delete methods return formatted strings and drop the template variant. That would change what current callers get, and they probably format the result again. Formatting an already formatted path that has no braces left would return it unchanged, but its arguments would then be ignored, which is worse. Keeping both forms is the safe choice.

For stock send I could make the old method delegate to the new overload with the current date. That would mean passing DatumsBereitsteller.Jetzt() into a DateTime parameter. All I know of its return type is that it has ToString("yyyyMMdd"), so I leave _HoleAktuellesDatumFuerUrl calling it exactly as it does now.

The date format string now appears in three places: the read path, the new send overload and the helper for the current date. I pull it into one private constant, _DatumsFormatUrl, with the value "yyyyMMdd". All three then produce the same eight digits with no separators, and any later change to the format cannot leave one path behind. The value is the same as before, so ErmittleTeilUrlBestandsdatenLesen and the existing send path return the same strings as today.

Some comments become wrong and need fixing. The file header says the delete templates are returned unformatted because the caller fills them. That is now true only for the parameterless methods, so the header mentions the overloads that return finished paths. It also says the current date is used only when no date is passed in. The doc comment on _TeilUrlArtikeldatenLoeschen gets the same addition. _TeilUrlFilialdatenLoeschen has no doc comment yet, so I give it one describing its placeholders, to match its article counterpart. The inline comment in the existing send method says the send path always uses the current date, which is no longer true of "the send path" in general. I reword it to say this variant uses the current date and the overload pins a chosen day.

For example, take retailer "R1", article "A7" and token "T". Today the caller gets "/articleData/{0}/{1}?token={2}" and has to format it. With the new overload it gets "/articleData/R1/A7?token=T" directly. For the stock send with sendeDatum 5 March 2024, retailer "R1" and token "T", the overload returns "/retailerStock/20240305/R1?token=T". The existing two-argument method still returns the path for whatever day DatumsBereitsteller.Jetzt() reports at that moment.

Some edge cases stay as they are. Like the other formatting methods in this class, the new overloads do not escape their arguments. An id containing "?" or "/" would end up in the path as is, the same as a retailer id does today. Null arguments give empty segments through string.Format, as they already do elsewhere in the class. I do not add special handling that the sibling methods lack. The date uses the current culture's calendar, exactly as in the read path.

Tests should pin the exact strings of both delete overloads for known values, including the order of retailer and item, since that is the main point of the change. They should also check that the parameterless delete methods still return the raw templates with placeholders. For stock send, a test with a fixed DateTime should give the eight-digit date segment, and a test comparing the overload and ErmittleTeilUrlBestandsdatenLesen with the same arguments should give equal strings, since both templates are the same. The existing send method is best tested with whatever control DatumsBereitsteller offers over Jetzt, probably a settable clock, to show its result is unchanged. Callers that only hold ILoqaUrlProvider cannot reach the new overloads until the interface is extended, which is a separate step outside this class.

@@ -2,9 +2,10 @@
  * Builds the relative REST paths for the Loqa service from constant templates with string.Format
  * placeholders. Most read and send templates take the retailer id as {0} and get the token suffix
  * appended, so their arguments map to retailer id, then token. The two delete templates are
- * returned unformatted because the caller fills retailer id, item id and token itself. The stock
- * paths put a yyyyMMdd date first, either passed in or taken from DatumsBereitsteller.Jetzt at
- * call time.
+ * returned unformatted by their parameterless methods for callers that fill retailer id, item id
+ * and token themselves; overloads taking those three values return the finished path instead.
+ * The stock paths put a yyyyMMdd date first, either passed in or, for the send path without a
+ * date, taken from DatumsBereitsteller.Jetzt at call time.
  */
 using System;
 using Implementationen;
@@ -29,8 +30,9 @@
 
         private const string _TeilUrlArtikeldatenSenden = "/articleData/{0}";
         /// <summary>
-        /// Kept with placeholders: {0} retailer id, {1} the item's id, {2} token, filled separately
-        /// for each deletion by the caller.
+        /// Kept with placeholders: {0} retailer id, {1} the item's id, {2} token, either filled
+        /// separately for each deletion by the caller or by the overload of
+        /// ErmittleTeilUrlArtikeldatenLoeschen that takes those three values.
         /// </summary>
         private const string _TeilUrlArtikeldatenLoeschen = "/articleData/{0}/{1}?token={2}";
         /// <summary>
@@ -41,6 +43,11 @@
 
         private const string _TeilUrlFilialdatenLesen = "/storeData/{0}";
         private const string _TeilUrlFilialdatenSenden = "/storeData/{0}";
+        /// <summary>
+        /// Kept with placeholders: {0} retailer id, {1} the store's id, {2} token, either filled
+        /// by the caller or by the overload of ErmittleTeilUrlFilialdatenLoeschen that takes those
+        /// three values.
+        /// </summary>
         private const string _TeilUrlFilialdatenLoeschen = "/storeData/{0}/{1}?token={2}";
 
         private const string _TeilUrlLieferantendatenLesen = "/supplierData/{0}";
@@ -61,6 +68,12 @@
         private const string _TeilUrlBestandsdatenLesen = "/retailerStock/{0}/{1}?token={2}";
         private const string _TeilUrlBestandsdatenSenden = "/retailerStock/{0}/{1}?token={2}";
 
+        /// <summary>
+        /// Date layout of the stock paths, shared by read, send with a given date and send with the
+        /// current date so that all of them give the same eight digits without separators.
+        /// </summary>
+        private const string _DatumsFormatUrl = "yyyyMMdd";
+
         public string ErmittleTeilUrlArtikeldatenLesen(string retailerId, string custArtIds, string token)
         {
             return string.Format(_TeilUrlArtikeldatenLesen, retailerId, custArtIds, token);
@@ -76,6 +89,15 @@
         public string ErmittleTeilUrlArtikeldatenLoeschen()
         {
             return _TeilUrlArtikeldatenLoeschen;
+        }
+
+        /// <summary>
+        /// Returns the finished path for deleting one article, e.g. /articleData/R1/A7?token=T for
+        /// retailer R1, article A7 and token T.
+        /// </summary>
+        public string ErmittleTeilUrlArtikeldatenLoeschen(string retailerId, string artikelId, string token)
+        {
+            return string.Format(_TeilUrlArtikeldatenLoeschen, retailerId, artikelId, token);
         }
 
         public string ErmittleTeilUrlAlleArtikeldatenLoeschen(string retailerId, string token)
@@ -96,6 +118,15 @@
         public string ErmittleTeilUrlFilialdatenLoeschen()
         {
             return _TeilUrlFilialdatenLoeschen;
+        }
+
+        /// <summary>
+        /// Returns the finished path for deleting one store, e.g. /storeData/R1/F3?token=T for
+        /// retailer R1, store F3 and token T.
+        /// </summary>
+        public string ErmittleTeilUrlFilialdatenLoeschen(string retailerId, string filialId, string token)
+        {
+            return string.Format(_TeilUrlFilialdatenLoeschen, retailerId, filialId, token);
         }
 
         public string ErmittleTeilUrlLieferantendatenLesen(string retailerId, string token)
@@ -141,19 +172,28 @@
         public string ErmittleTeilUrlBestandsdatenLesen(DateTime sendeDatum, string retailerId, string token)
         {
             // yyyyMMdd gives an eight-digit year, month and day string without separators.
-            return string.Format(_TeilUrlBestandsdatenLesen, sendeDatum.ToString("yyyyMMdd"), retailerId, token);
+            return string.Format(_TeilUrlBestandsdatenLesen, sendeDatum.ToString(_DatumsFormatUrl), retailerId, token);
         }
 
         public string ErmittleTeilUrlBestandsdatenSenden(string retailerId, string token)
         {
-            // The send path always uses the current date at the moment of the call, not the run's
-            // last execution.
+            // Without a date this variant uses the current date at the moment of the call, not the
+            // run's last execution; the overload with sendeDatum pins a chosen day.
             return string.Format(_TeilUrlBestandsdatenSenden, _HoleAktuellesDatumFuerUrl(), retailerId, token);
+        }
+
+        /// <summary>
+        /// Returns the stock send path for the given day, in the same argument order as
+        /// ErmittleTeilUrlBestandsdatenLesen, e.g. /retailerStock/20240305/R1?token=T.
+        /// </summary>
+        public string ErmittleTeilUrlBestandsdatenSenden(DateTime sendeDatum, string retailerId, string token)
+        {
+            return string.Format(_TeilUrlBestandsdatenSenden, sendeDatum.ToString(_DatumsFormatUrl), retailerId, token);
         }
 
         private string _HoleAktuellesDatumFuerUrl()
         {
-            return DatumsBereitsteller.Jetzt().ToString("yyyyMMdd");
+            return DatumsBereitsteller.Jetzt().ToString(_DatumsFormatUrl);
         }
     }
 }
